The edit-business dialog gives no sign that it holds unsaved changes until the user tries to close it. Its check for unsaved edits lives inline in the closing handler and compares the raw name. That means a name that differs only by surrounding spaces counts as an edit, even though saving trims the name anyway. The dialog also never tells its bindings when the working copy changes in code, so the screen can drift from the data. The window should track whether it is modified and show that in its title. The prompt on close should use the same rule, and bound fields should refresh whenever the working copy changes.

The window binds to itself. BusinessName and BusinessStatus are plain pass-through properties over the working copy that the Business setter builds from the entity it is given. The original entity is kept only for change detection. That detection is a single inline condition in the Closing handler. It compares original.Name with BusinessName and original.Status with BusinessStatus, and when either differs it asks for confirmation, using this.Title as the message caption.

I see three weaknesses in this. First, the comparison uses the untrimmed name. RegistData trims the name before it calls UpdateBusiness, so "Alpha" and "Alpha " would be stored identically. The close prompt still treats them as different and asks the user to confirm discarding an edit that does not really exist. Second, the window does not implement change notification. The Business setter swaps in a whole new working copy, RegistData rewrites the name in place, and the child user-setting dialog works on the same object. None of these reach the bound controls, which probably keep whatever they last read. Third, nothing tells the user that the dialog holds unsaved changes until the moment they try to leave.

The change I want is a single, named notion of "modified" with three uses. The closing prompt should rely on it, the window title should show a marker while it is true, and it should be published as a bindable property. That needs INotifyPropertyChanged on the window, so System.ComponentModel comes in as a new using. Window does not implement that interface itself, so there is no clash with an inherited event. I implement it in the usual way, with a PropertyChanged event and a small OnPropertyChanged helper that copies the handler before invoking it. That keeps the file free of newer language features it does not already use, and it is why I pass property names as string literals.

IsModified returns false whenever either the original or the working copy is null. That covers the window before Business has been assigned. Otherwise it compares the two names after trimming each, with null treated as an empty string, and compares the two statuses exactly. I trim both sides because the save path trims. Having the close prompt agree with what would actually be written is the whole point of the trimmed comparison. I considered keeping the raw comparison and trimming only for the title marker. Two different ideas of "changed" in one dialog would be confusing, though, so both uses share one property.

The bound setters now return early when the new value equals the current one. Otherwise they assign, raise a notification for themselves and then call OnModifiedChanged. That helper raises the notification for IsModified and sets the Title to either the plain title or the plain title followed by the marker. The early return matters because WPF commonly writes back an unchanged value, and a notification for an unchanged value is just noise. I thought about having the XAML bind Title to a converter of IsModified instead. That would mean touching the markup, and a code-side Title update achieves the same thing from this file alone.

The plain title has to come from somewhere. The constructor captures it right after InitializeComponent, when the title from the markup is in place, and stores it in a baseTitle field. The marker is a private const of a space and an asterisk. Capturing the title this way assumes the caller does not set Title after construction. As far as I know the main window only creates the dialog with an object initializer, probably setting Business and little else. I still have to check that, because the Business setter now ends up assigning Title.

Once the window title can carry the marker, the places that reused this.Title for message captions would start showing it. Those are the cancel confirmation in Closing, the error caption in ValidateInputData and the error caption in RegistData's catch block. I switch all three to baseTitle so their captions read exactly as they do today. The confirmation inside OnOK already uses a resource string for its title, so it is unaffected.

For changes that bypass the setters I add RaiseBusinessChanged. It notifies Business, BusinessName and BusinessStatus and then runs OnModifiedChanged. The Business setter calls it after building the working copy, so bindings that read before the entity was assigned get refreshed, and the title starts in the right state. The user-setting command calls it after its child dialog returns. That dialog receives the very same working copy, and I would rather refresh a little too much than leave the fields stale. RegistData raises a notification for BusinessName right after trimming, so the text box shows the trimmed value. This matters most when UpdateBusiness then throws: the dialog stays open, and it now shows the same name that the next attempt will send. I extend the comment above the trim to say so.

Here is an example. The original has name "Alpha" with status Starting, and the user adds a trailing space and then closes with the close button. Today the condition sees "Alpha" against "Alpha " and shows the cancel confirmation. With the change, IsModified trims both to "Alpha" and the statuses match, so the window closes without asking, and the title never gained the marker. In a second case the user changes the status to Conducting and leaves the name alone. The title gains the marker as soon as the binding pushes the value. Closing then prompts as it does today, with the same caption text as before.

The OK path keeps its order: authority check, validation, confirmation, RegistData, copy back, log, and a true DialogResult. After Copy the original matches the working copy, so IsModified would be false anyway, and the true DialogResult already bypasses the prompt. I do not refresh the title there, since the window is closing. OK is still enabled when nothing has changed. Skipping the update in that case is tempting, but the child dialog may rely on the business update to persist its own work, so I leave the command's behaviour as it is.

There are a few edge cases to keep in mind. A null name in either entity now counts as empty, instead of differing from an empty name in the comparison. Closing a window whose Business was never set no longer dereferences a null original, because IsModified returns false. The CanExecute lambda still tests the untrimmed BusinessName, and its comment about "  " still holds. If the name box updates its source only on lost focus, which is probably the case, the marker appears when focus leaves the box rather than on each keystroke. That is acceptable and needs no change here.

Callers see three differences. The title carries a marker while the dialog holds edits. The window raises property-change notifications. Whitespace-only differences in the name no longer trigger the close prompt. DialogResult, the log message, the stored data and all message texts stay the same.

A test should pin down a few things. IsModified is false right after Business is assigned, false for a name that differs only by leading or trailing spaces, and true for a different status. The title gains the marker on a real edit and loses it when the edit is undone. Setting BusinessName to its current value raises no PropertyChanged. A failed UpdateBusiness leaves the trimmed name visible in the bound property. Error and confirmation captions never include the marker.

@@ -7,6 +7,7 @@
  * command opens a child dialog on the same working copy.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +23,25 @@
     /// <summary>
     /// EditBusinessWindow.xaml の相互作用ロジック
     /// </summary>
-    public partial class EditBusinessWindow : Window
+    public partial class EditBusinessWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Appended to the window title while the working copy differs from the original.
+        /// </summary>
+        const string ModifiedMark = " *";
+
         BusinessEntity original = null;
         BusinessEntity business = null;
 
         /// <summary>
+        /// The title given by the markup, kept so the marker can be added and removed and so
+        /// message boxes keep showing the plain title.
+        /// </summary>
+        string baseTitle = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Setting this keeps the passed entity as the original and binds the window to a new
         /// BusinessEntity built from it, so it must be set before the bound properties are read.
         /// </summary>
@@ -37,6 +51,9 @@
             {
                 this.original = value;
                 this.business = new BusinessEntity(this.original);
+
+                // Bindings may have read before the entity was given, so refresh all of them.
+                this.RaiseBusinessChanged();
             }
 
             get
@@ -55,17 +72,52 @@
         public string BusinessName
         {
             get { return this.Business.Name; }
-            set { this.Business.Name = value; }
+            set
+            {
+                if (this.Business.Name == value)
+                    return;
+
+                this.Business.Name = value;
+                this.OnPropertyChanged("BusinessName");
+                this.OnModifiedChanged();
+            }
         }
         public int BusinessStatus
         {
             get { return this.Business.Status; }
-            set { this.Business.Status = value; }
+            set
+            {
+                if (this.Business.Status == value)
+                    return;
+
+                this.Business.Status = value;
+                this.OnPropertyChanged("BusinessStatus");
+                this.OnModifiedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the name or status of the working copy differs from the original. The names
+        /// are compared trimmed, because the name is saved trimmed.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this.original == null || this.business == null)
+                    return false;
+
+                string originalName = (this.original.Name ?? string.Empty).Trim();
+                string currentName = (this.business.Name ?? string.Empty).Trim();
+
+                return (originalName != currentName) || (this.original.Status != this.business.Status);
+            }
         }
 
         public EditBusinessWindow()
         {
             InitializeComponent();
+            this.baseTitle = this.Title;
             this.DataContext = this;
 
             this.InitializeEvent();
@@ -79,9 +131,9 @@
                 // OK, such as by the close button.
                 if (!this.DialogResult.HasValue || !this.DialogResult.Value)
                 {
-                    if ((original.Name != this.BusinessName) || (original.Status != this.BusinessStatus))
+                    if (this.IsModified)
                     {
-                        var result = MyMessage.ShowConfirmMessage(this.Title, Properties.Resources.ConfirmEditBusiness_Cancel, this);
+                        var result = MyMessage.ShowConfirmMessage(this.baseTitle, Properties.Resources.ConfirmEditBusiness_Cancel, this);
                         // Declining the confirmation cancels the close and keeps the edits on
                         // screen.
                         e.Cancel = !result;
@@ -155,17 +207,49 @@
                     };
 
                     setWin.ShowDialog();
+
+                    // The child dialog works on the same copy, so refresh whatever it may have
+                    // changed.
+                    this.RaiseBusinessChanged();
                 });
 
                 return this.onBusinessUserSet;
             }
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Notifies the modified state and puts the marker on or off the title.
+        /// </summary>
+        private void OnModifiedChanged()
+        {
+            this.OnPropertyChanged("IsModified");
+            this.Title = this.IsModified ? this.baseTitle + ModifiedMark : this.baseTitle;
+        }
+
+        /// <summary>
+        /// Notifies every bound property after the working copy was replaced or changed outside
+        /// the property setters.
+        /// </summary>
+        private void RaiseBusinessChanged()
+        {
+            this.OnPropertyChanged("Business");
+            this.OnPropertyChanged("BusinessName");
+            this.OnPropertyChanged("BusinessStatus");
+            this.OnModifiedChanged();
+        }
+
         private bool ValidateInputData()
         {
             DatabaseController controller = App.GetCurrent().CurrentData.DB;
 
-            string uiTitle = this.Title + Properties.Resources.Err_Title;
+            string uiTitle = this.baseTitle + Properties.Resources.Err_Title;
             string errMsg = string.Empty;
 
             // Checks run in order and only the first failure is reported.
@@ -201,8 +285,10 @@
             {
                 DatabaseController controller = App.GetCurrent().CurrentData.DB;
                 // The trimmed name is written back into the working copy before the update, so the
-                // stored and logged names carry no surrounding spaces.
+                // stored and logged names carry no surrounding spaces, and the field shows it even
+                // if the update fails.
                 this.Business.Name = this.Business.Name.Trim();
+                this.OnPropertyChanged("BusinessName");
 
                 controller.UpdateBusiness(this.Business);
             }
@@ -210,7 +296,7 @@
             {
                 var msg = Properties.Resources.ErrEditBusiness_FailedUpdateDatabase;
                 App.Log.E(msg, MyLogger.GetComponent(MethodBase.GetCurrentMethod()), ex);
-                MyMessage.ShowErrorMessage(this.Title + Properties.Resources.Err_Title, msg, this);
+                MyMessage.ShowErrorMessage(this.baseTitle + Properties.Resources.Err_Title, msg, this);
 
                 // On failure the error is logged and shown, and OK stops before copying back or
                 // closing.
